The language tests check only two languages: English at start and the third language picked by a tap, plus one help page for the stored Spanish setting. A mix-up for any other language would pass unnoticed, such as the wrong menu, the wrong title texture or the wrong help page. Every selectable language should be covered the same way, including being restored on the next start.

The first test builds a `langManager` through `Lang()` and taps a `langTap` whose `lang_no` is 3. It then checks that `curlang` becomes 3, that `langMenu` reads "001000" and that `titleMat.mainTexture` is `TitleImage[2]`. The second test sets `curlang` to 4 and checks that `Instructions` activates the fourth of its six texts, "000100". Together these suggest one rule: language number n stores n, shows menu entry n-1, uses title texture n-1, and shows help page n-1. But only languages 1, 3 and 4 touch that rule, and each in a different part of the system. An off-by-one or a swapped pair in the mapping for 2, 5 or 6 would slip through. These are six-element arrays indexed by a stored number, which is exactly where such slips happen.

I want a single parameterised case that runs the whole path for every language from 1 to 6. For each language it taps, checks the stored preference, the menu, the title and a freshly started help screen, then restarts the manager and checks that the menu and title come back. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Copying the first test six times would bloat the file and hide the rule. Extending the existing tests with loops would tangle their separate stories about the default language and about later changes.

The expected activation pattern needs a small helper. For index i it yields a six-character string with a single '1' at position i, and it builds that from the same `Enumerable.Range(0, 6)` shape that `G()` uses, so it lines up with `Act`. For lang 3 it gives "001000", which is exactly what the existing test asserts by hand. For lang 6 it gives "000001" against `TitleImage[5]`. For lang 1 it gives "100000", which is the same as the default state. That case stays in because it still proves a tap on the first language leaves everything on the first entry rather than shifting it.

The theory follows the ordering the existing tests depend on. It calls `Lang()` before adding the tap, and it calls `On` and `Host.Frame()` before `Press`, so the tap meets an initialised manager. The help screen is created after the tap. That way `Instructions` reads the value the tap just stored, not a value set directly through `PlayerPrefs` as the second test does. This also shows that the tap and the help screen agree on the numbering. The final `Lang()` call mirrors the restart check of the first test. It pins that the stored value, not leftover scene state, drives the menu and title on a new start.

Nothing existing is loosened. Both current facts stay as they are, and the new case only adds assertions. Callers of the production classes are untouched, since this only exercises `langTap`, `langManager` and `Instructions` through the members the file already uses.

@@ -10,6 +10,7 @@
 	static TextMesh T() => Make("t").AddComponent<TextMesh>();
 	static string Shop(MyLocalization s) => string.Join("|", s.removeAds.Concat(s.lives).Append(s._infinite).Append(s._shop).Select(x => x.text));
 	static string Times(TImeDisplayer d) => d.bestTime.text + "|" + d.curTime.text;
+	static string Only(int i) => string.Concat(Enumerable.Range(0, 6).Select(j => j == i ? 1 : 0));
 
 	static langManager Lang()
 	{
@@ -73,4 +74,32 @@
 		Assert.Equal(en, Shop(s));
 		Assert.Equal("Mejor tiempo : |Tiempo : ", Times(d));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLanguageTapShowsOnlyItsOwnMenuTitleAndHelpPageAndSurvivesARestart(int lang)
+	{
+		var m = Lang();
+		var tap = Add<langTap>("Lang" + lang);
+		tap.lang_no = lang;
+		On(tap);
+		Host.Frame();
+		Press(tap.gameObject);
+		Assert.Equal(lang, PlayerPrefs.GetInt("curlang"));
+		Assert.Equal(Only(lang - 1), Act(m.langMenu));
+		Assert.Same(m.TitleImage[lang - 1], m.titleMat.mainTexture);
+		var h = Add<Instructions>("Help");
+		h.texts = G();
+		On(h);
+		Assert.Equal(Only(lang - 1), Act(h.texts));
+		m = Lang();
+		Assert.Equal(Only(lang - 1), Act(m.langMenu));
+		Assert.Same(m.TitleImage[lang - 1], m.titleMat.mainTexture);
+		Assert.Equal(lang, PlayerPrefs.GetInt("curlang"));
+	}
 }
